The example promises that the user and the answers it creates are deleted again at the end, but that only happens when every step succeeds. If any call between creating the user and the two deletes throws, the run stops there. The database file then keeps a stray user and its answers until the next rebuild. The walkthrough should always remove what it created, even when a step in between fails, and the failure should still surface afterwards. A successful run should print exactly what it prints today, in the same order.

Main works in three parts. It rebuilds the database, then creates a user with `users.CreateUser(new Users())` and keeps its id. It then runs a series of calls against that user: saving a single answer, saving a list, reading the answers back, and looking the user up by id and by position. Only after all of that does it call `answers.Delete(id)` and `users.Delete(id)`. These are plain sequential statements, so an exception in any of the middle calls skips both deletes. The header comment says the user and the answers are deleted at the end, but that holds only on the happy path.

Here is a concrete case. Suppose the call that saves the list `new List<UserAnswer> { new UserAnswer { userId = id, optionId = 3 } }` throws. Today the run stops right after "Created user" and the answer for option 1 has been stored. Neither delete runs, so the file keeps one extra user and one answer. They stay until `CreateDatabase` deletes the file on the next run. Anyone who opens the database after the failed run sees rows the example claimed to clean up. With the new structure the same failure still prints "Deleted answers: …" and "Deleted user: …". The exception then continues upward, so the run still fails visibly.

I want the cleanup to be unconditional once a user exists, so I am wrapping everything between "Created user" and the deletes in a try with a finally. I keep the creation itself outside the try. If `CreateUser` throws, there is no id and nothing to delete. Calling `Delete` with an unassigned id would not even compile. I considered catching the exception in Main and printing it instead, but that would hide failures from whoever runs the example and would change what a failing run looks like. A finally keeps the exception as it is.

The two deletes also need care. Answers go first because they carry the user's id. If the user row were removed first, deleting it would probably be refused while answers still point at it, though that depends on the schema in Questionnaire.sql and still has to be checked. If `answers.Delete(id)` itself throws, the user should still be attempted. So I nest a second try/finally: the answers delete sits in the try and the user delete sits in its finally. One known edge case remains. If a middle step throws and a delete in the finally also throws, the later exception replaces the earlier one. I accept that in an example, because it surfaces the cleanup problem, which is the more urgent one at that point.

On success nothing observable changes. The same lines print in the same order: the question list, the type-2 count, "Created user", the saved list result, each answer, the answer count, the user count with the first user, then the two delete results. Wrapping the code in try and finally does not alter any value, and the delete lines keep their exact text. `CreateDatabase` stays untouched, so the test class constructor that calls it still rebuilds the same seed rows. I also update the header comment so it states that the cleanup happens even when a step in between throws. Otherwise the comment and the code disagree in the other direction.

The middle block only gets deeper indentation, plus a short comment above the try explaining why the block exists. The two existing comments about the `GetUser` overloads stay word for word, because they are still true. The cast to decimal still selects the lookup by id, and `GetUser(0)` still goes by position.

A test should check that the user count after a run equals the count before `CreateUser`. Ideally it also forces a failure in the middle, for example by saving an answer with an option id that does not exist among the six seeded options. It should then assert that the exception still reaches the caller and that neither the user nor its answers remain afterwards.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds a file-based database with fixed seed rows, then calls each repository once and prints
  * the results. CreateDatabase must run first, because Main prints the questions and options it
- * inserts. The user and the answers created along the way are deleted again at the end.
+ * inserts. The user and the answers created along the way are deleted again at the end, even
+ * when one of the steps in between throws.
  */
 using Questionnaire.DataEntities;
 using Questionnaire.DataProvider;
@@ -45,18 +46,34 @@
             var answers = new UserAnswerRepository();
             int id = (int)users.CreateUser(new Users()).userId;
             Console.WriteLine("Created user " + id);
-            answers.SaveUserAnswer(new UserAnswer { userId = id, optionId = 1 });
-            Console.WriteLine("Saved a list: " + answers.SaveUserAnswer(new List<UserAnswer> { new UserAnswer { userId = id, optionId = 3 } }));
-            foreach (UserAnswer a in answers.GetUserAnswer(id))
-                Console.WriteLine("Answer: option {0} of {1}", a.optionId, a.Options.Question.text);
-            // The cast picks the GetUser(decimal) overload, which looks a user up by id; the int
-            // overload takes a position instead.
-            Console.WriteLine("Answers of user {0}: {1}", id, users.GetUser((decimal)id).UserAnswer.Count);
-            // GetUser(0) uses the int overload, so it returns the user at position 0, whatever
-            // that user's id is.
-            Console.WriteLine("Users: {0}, first: {1}", users.GetCount(), users.GetUser(0).userId);
-            Console.WriteLine("Deleted answers: " + answers.Delete(id));
-            Console.WriteLine("Deleted user: " + users.Delete(id));
+            // Everything below runs against the new user; the finally block removes the user and
+            // its answers even when one of these steps throws, and the exception still propagates.
+            try
+            {
+                answers.SaveUserAnswer(new UserAnswer { userId = id, optionId = 1 });
+                Console.WriteLine("Saved a list: " + answers.SaveUserAnswer(new List<UserAnswer> { new UserAnswer { userId = id, optionId = 3 } }));
+                foreach (UserAnswer a in answers.GetUserAnswer(id))
+                    Console.WriteLine("Answer: option {0} of {1}", a.optionId, a.Options.Question.text);
+                // The cast picks the GetUser(decimal) overload, which looks a user up by id; the int
+                // overload takes a position instead.
+                Console.WriteLine("Answers of user {0}: {1}", id, users.GetUser((decimal)id).UserAnswer.Count);
+                // GetUser(0) uses the int overload, so it returns the user at position 0, whatever
+                // that user's id is.
+                Console.WriteLine("Users: {0}, first: {1}", users.GetCount(), users.GetUser(0).userId);
+            }
+            finally
+            {
+                // The answers go first since they carry the user's id; the user is still deleted
+                // when deleting the answers throws.
+                try
+                {
+                    Console.WriteLine("Deleted answers: " + answers.Delete(id));
+                }
+                finally
+                {
+                    Console.WriteLine("Deleted user: " + users.Delete(id));
+                }
+            }
         }
     }
 }
